The enumerate, launch, desktop control and reconnect endpoints for explicit logon each spell out for themselves how the resource logic is built from the message's credentials and the client address. Every action names the address twice, and nothing ties the two uses together. The rule that credentials are read only once the logic is needed is explained in one action and merely copied in the others. Please state that wiring and its rule in one place, so that a further endpoint cannot get it subtly wrong. Routes, signatures, attributes and results must stay as they are.

Each of the four actions does the same thing around a different operation. It passes its message and userHostAddress on, along with a lambda that calls GetLogic with userHostAddress and xmlMessage.Credentials.ToCredentials(). Only the operation and the message type differ. The reason for the lambda, that building the logic and reading the credentials wait until the helper asks, is written down in Enumerate alone. Someone reading Reconnect or DesktopControl sees the same shape with no hint that the delay is deliberate.

The repetition leaves room for two quiet mistakes. The address goes in once for the operation and once for GetLogic, and the compiler accepts any string in either position. An action that normalised the address for one use and forgot the other would give the operation one client and the logic another. Equally, someone tidying an action could convert the credentials into a local before the call, which compiles but moves the conversion ahead of whatever the helper does first. Neither mistake is present today; the structure simply does nothing to prevent them.

I want one private method that owns this wiring. It takes the message, the address, a function that reads credentials from the message, and the operation to run. It builds the deferred factory itself and passes the operation the message, the address and that factory. The address is then named once per action, and the factory is closed over the same value the operation receives. The method is generic in its result, so it serves the three awaited operations and the synchronous Launch without a second variant.

The credential reader has to stay with each action. The messages are four separate types from three protocol namespaces, and nothing in these lines suggests a common interface for their Credentials members. Overloading GetLogic per message type is the other obvious route, but it would need four near-identical overloads and would still leave each action to write the deferral and repeat the address. A small lambda per action is cheaper. At the call to the operation I also keep a lambda that invokes the factory rather than passing the delegate straight through, because the helpers' parameter is probably a plain Func but may be declared differently, and a lambda converts just as today's does.

Take an enumerate message carrying prompt credentials from 10.0.0.5. At present EnumerateAsync receives the message, "10.0.0.5" and a factory that, when invoked, converts the credentials and calls GetLogic with "10.0.0.5". With the shared method it receives the same message, the same string and a factory that makes the same GetLogic call at the same moment. For a launch message from 10.0.0.9, Launch still runs synchronously, returns its result directly and sees "10.0.0.9" in both roles.

The edge cases follow from the timing. If a message arrives without credentials, whatever the conversion does with that still happens when the factory is invoked, not earlier. If a helper invokes the factory twice, the credentials are read and GetLogic is called twice, exactly as now; I am deliberately not remembering the first result. Exceptions from the three asynchronous actions still surface through their tasks, since the call remains inside an async method. The shared method is private, so it does not become a routable action. The file needs the System namespace for Func, and the deferral comment belongs on the shared method instead of in Enumerate.

Tests should pin the wiring rather than the operations. For each endpoint, the address given to the operation and the address the logic is built with should be equal, and credentials should stay unread until the factory runs. Launch deserves its own case, because its three-argument call has to keep resolving to the inherited helper rather than to the two-argument action. That follows from the argument count, and a successful build largely confirms it.

@@ -9,6 +9,7 @@
 using Obrotro.DeliveryServices.PnaProtocol.Resources.Adaptors;
 using Obrotro.DeliveryServices.PnaProtocol.Resources.Configuration;
 using com.obrotro.wing.core;
+using System;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -25,9 +26,9 @@
         [CompatibleLogonMethods(LogonMethodValue.anonymous, LogonMethodValue.prompt)]
         public async Task<ActionResult> Enumerate([ModelBinder(typeof(NFuseProtocolXmlModelBinder))]NFuseProtocol.TRequestAppData xmlMessage, [ModelBinder(typeof(ClientAddressModelBinder))]string userHostAddress)
         {
-            // The lambda defers building the logic, and reading the message's credentials, until
-            // the helper invokes it.
-            return await EnumerateAsync(xmlMessage, userHostAddress, () => GetLogic(userHostAddress, xmlMessage.Credentials.ToCredentials()));
+            return await RunWithLogic(xmlMessage, userHostAddress,
+                message => message.Credentials.ToCredentials(),
+                (message, address, createLogic) => EnumerateAsync(message, address, () => createLogic()));
         }
 
         [HttpPost]
@@ -35,21 +36,43 @@
         [PnaGatewayFilter]
         public ActionResult Launch([ModelBinder(typeof(PnaProtocolXmlModelBinder))]PNAgentProtocol.TPNAgentResourceRequest xmlMessage, [ModelBinder(typeof(ClientAddressModelBinder))]string userHostAddress)
         {
-            return Launch(xmlMessage, userHostAddress, () => GetLogic(userHostAddress, xmlMessage.Credentials.ToCredentials()));
+            return RunWithLogic(xmlMessage, userHostAddress,
+                message => message.Credentials.ToCredentials(),
+                (message, address, createLogic) => Launch(message, address, () => createLogic()));
         }
 
         [HttpPost]
         [CompatibleLogonMethods(LogonMethodValue.anonymous, LogonMethodValue.prompt)]
         public async Task<ActionResult> DesktopControl([ModelBinder(typeof(MachineProtocolXmlModelBinder))]MachineControlProtocol.TRequestPowerOffMachine xmlMessage, [ModelBinder(typeof(ClientAddressModelBinder))]string userHostAddress)
         {
-            return await DesktopControlAsync(xmlMessage, userHostAddress, () => GetLogic(userHostAddress, xmlMessage.Credentials.ToCredentials()));
+            return await RunWithLogic(xmlMessage, userHostAddress,
+                message => message.Credentials.ToCredentials(),
+                (message, address, createLogic) => DesktopControlAsync(message, address, () => createLogic()));
         }
 
         [HttpPost]
         [CompatibleLogonMethods(LogonMethodValue.anonymous, LogonMethodValue.prompt)]
         public async Task<ActionResult> Reconnect([ModelBinder(typeof(NFuseProtocolXmlModelBinder))]NFuseProtocol.TRequestReconnectSessionData xmlMessage, [ModelBinder(typeof(ClientAddressModelBinder))]string userHostAddress)
         {
-            return await ReconnectAsync(xmlMessage, userHostAddress, () => GetLogic(userHostAddress, xmlMessage.Credentials.ToCredentials()));
+            return await RunWithLogic(xmlMessage, userHostAddress,
+                message => message.Credentials.ToCredentials(),
+                (message, address, createLogic) => ReconnectAsync(message, address, () => createLogic()));
+        }
+
+        /// <summary>
+        /// Runs an operation with the message, the client address and a factory for the logic.
+        /// The factory is bound to the same address that the operation receives.
+        /// </summary>
+        private TResult RunWithLogic<TMessage, TResult>(
+            TMessage xmlMessage,
+            string userHostAddress,
+            Func<TMessage, Credentials> readCredentials,
+            Func<TMessage, string, Func<PnaResourcesLogic>, TResult> operation)
+        {
+            // The lambda defers building the logic, and reading the message's credentials, until
+            // the operation invokes it.
+            return operation(xmlMessage, userHostAddress,
+                () => GetLogic(userHostAddress, readCredentials(xmlMessage)));
         }
 
         private PnaResourcesLogic GetLogic(string detectedClientAddress, Credentials credentials)
